Leaving the level intro goes wrong in some situations. If the player heads back to the menu while panning the camera, the interface stays switched off and the exit animation is never seen. If the player starts the level from the keyboard during a pan, the interface can be hidden again straight after being restored, and nothing brings it back. Picking a handling mode and then starting makes the handling button bounce instead of the start button. Both ways out should always leave the interface rendering and animate the button that matches the exit.

The panel has two ways out, Deactivate for starting the level and OnMenuBtnClick for going back to level selection. Each one carries its own copy of the same sequence: fade the fader if the panel dimmed it, start the scale-out with OnExitTransitionEnd attached, start the fade-out, and start the button punch. The copies do not agree, and every fault here comes either from that disagreement or from what Update still does after an exit begins.

The first disagreement concerns rendering. Update turns the GUI camera off while the player pans and records that in _hidden. Deactivate knows about this: it clears _hidden and calls guiCam.EnableRendering(true). OnMenuBtnClick does neither. It starts the scale and fade on a GUI that may not be drawn at all, then clears _isActive, so the pan check that would normally restore rendering is out of play.

Take a player who is mid-pan, so _hidden is true and rendering is off, and who uses the keyboard shortcut for the menu. Under the present lines the fader fades, the animations start, _isActive becomes false, and rendering is still off with _hidden still true. The player sees the level sit there until the scene changes. With the new lines the same input leaves rendering on and _hidden false before the first exit animation starts, so the panel is visibly scaled and faded away.

The second fault is subtler and hits the start path, even though Deactivate restores rendering. The pan check sits at the end of Update, after the shortcuts have been handled. A shortcut that starts the level goes through the gui object, and GameStateGUI is what calls intro.Deactivate(), probably within the same call. Control then returns to Update, which carries on to the pan check as though the panel were still up.

At that point the state is exactly what the hide branch looks for. Suppose IsPanning() is still true and the pan is not paused. Deactivate has just set _hidden to false, so the first condition holds: the fader goes to 0, rendering goes off and _hidden becomes true. On the next frame _isActive is false and the check no longer runs. If the in-game HUD is drawn by the same GUI camera, which seems likely but should be checked, it starts the level invisible.

The opposite branch has a matching problem. If the pan ends in the very frame in which the menu shortcut is handled, _hidden is still true and IsPanning() is false, so the fader is put back to 0.5 just after FadeOut was called on it. How the fader resolves those two calls is its own business, but asking for both at once is wrong.

A second test of _isActive between the shortcuts and the pan check closes both cases. I prefer that to returning straight after each shortcut, because the flag states the real condition: has the panel begun to leave? If a call to start the level does not in fact deactivate the panel, the flag stays true and the pan check proceeds as it does today.

The third fault is the button punch. _btnSelect is one transition shared by all the buttons, and its MainSubject is whichever button was assigned last. The existing comment says as much: Deactivate punches whichever button was set last, which is the start button only if none was clicked. Choose novice and then start, and MainSubject is still noviceButton.gameObject, so the novice radio button bounces while the level begins. With the new lines the subject is startButton.gameObject at that moment, whatever was clicked before.

I could patch each copy separately, adding the rendering restore to the menu handler and a MainSubject assignment to Deactivate. That would work today, but it keeps the arrangement that let them drift apart. Instead I move the sequence into one private method, PlayExit, which takes the button to punch. Deactivate passes startButton and OnMenuBtnClick passes menuButton. Both public methods keep their names and signatures, so the button bindings and the call from GameStateGUI need no change.

The _hidden flag and the GUI camera also have to move together, since the first two faults above come down to one of them being changed at the wrong time or not at all. A small SetGuiHidden method sets both, and Update's two branches and the exit all go through it. The fader stays outside that method on purpose: when a pan stops the panel wants 0.5 back, but when the panel is leaving, setting 0.5 would dim the level again just before the fade.

Order inside PlayExit matters a little. _isActive is cleared first, which makes its field comment true for both paths; at present Deactivate clears it only after starting its animations. The fader is still faded only when _active is set, and _active is then cleared in both cases, where the menu path used to leave it true. A later Deactivate during the menu exit therefore does not ask the fader to fade a second time.

For the menu, loading the scene still hangs on the end of the punch. OnMenuBtnComplete has to be attached before the transition starts, so the handler adds the delegate and blocks UI input first and calls PlayExit last. That differs slightly from now, where MainSubject is assigned before the delegate is added. I don't expect it to matter, since the transition is not started until both are in place. Input is still blocked before the punch begins.

Some things I leave alone. Deactivate still runs its full exit even when the panel is already inactive, because callers may lean on that and it isn't part of this problem. The debug messages around hiding and showing keep their wording. The comment where _btnSelect is built does need rewriting, because its description of the last-set button stops being true; the start button assigned there becomes just an initial value.

Tests should drive Update with a camera pan that reports panning. One case uses the menu shortcut while the GUI is hidden and expects rendering on afterwards and the punch on the menu button. Another uses the start shortcut with panning still true once the exit has begun, and expects rendering to remain on after that frame and the next. A third picks novice, then expert, then deactivates, and expects the start button as the punch subject. The ordinary pan with no exit deserves a check as well: fader 0 and rendering off during it, 0.5 and rendering on when it stops.

@@ -38,8 +38,8 @@
 	public Fader fader;
 	
 	/// <summary>
-	/// Gates every button handler and keyboard shortcut. Deactivate and OnMenuBtnClick clear it
-	/// before their exit animations, so clicks during the fade-out are ignored.
+	/// Gates every button handler, keyboard shortcut and pan check. PlayExit clears it before the
+	/// exit animations start, so clicks and panning during the fade-out are ignored.
 	/// </summary>
 	private bool _isActive;
 	private LevelData _currLevel;
@@ -49,7 +49,8 @@
 	public UIPanel panel;
 	
 	/// <summary>
-	/// True while Update has switched GUI rendering off because the camera is panning.
+	/// True while Update has switched GUI rendering off because the camera is panning. Changed only
+	/// through SetGuiHidden, which keeps it in step with the GUI camera.
 	/// </summary>
 	private bool _hidden;
 	
@@ -172,9 +173,9 @@
 		if(_btnSelect == null) {
 			_btnSelect = new EZTransition("GameIntroBtnSelect");
 			AnimParams ap = _btnSelect.AddElement(EZAnimation.ANIM_TYPE.PunchScale);
-			// The punch parameters come from a shared preset. MainSubject is reassigned by each
-			// click handler, so Deactivate punches whichever button was set last, which is the
-			// start button if none was clicked.
+			// The punch parameters come from a shared preset. MainSubject is only an initial value
+			// here: the handling buttons and PlayExit each set the button to punch before they
+			// start this transition.
 			ap.Copy(EZAnimationTools.punchScaleButtonSelect);
 			_btnSelect.MainSubject = startButton.gameObject;
 		}
@@ -273,25 +274,47 @@
 	
 	public void Deactivate() {
 		
-		// Restores the fader only if Activate dimmed it. Rendering is forced back on and _hidden
-		// cleared because Update may have turned the GUI camera off during a pan.
+		PlayExit(startButton);
+	}
+	
+	/// <summary>
+	/// The exit shared by Deactivate and OnMenuBtnClick. Brings the GUI back if a pan has hidden
+	/// it, plays the scale-out and fade-out, and punches the button that belongs to this exit.
+	/// </summary>
+	private void PlayExit(UIButton exitButton) {
+		
+		// Cleared first, so nothing else on the panel reacts once the exit has begun.
+		_isActive = false;
+		
+		// Restores the fader only if Activate dimmed it.
 		if(_active) {
 			fader.FadeOut();
 		}
 		
 		_active = false;
-		_hidden = false;
-		
-		guiCam.EnableRendering(true);
+		
+		// Update may have turned the GUI camera off during a pan, and it no longer restores it
+		// once the panel is inactive.
+		SetGuiHidden(false);
 		
 		// OnExitTransitionEnd deactivates the panel when the 0.5 s scale-out finishes, which is as
 		// long as the fade-out.
 		_scaleOut.AddTransitionEndDelegate(OnExitTransitionEnd);
 		_scaleOut.Start();
 		_fadeOut.Start();
+		
+		// The handling buttons share this transition, so its subject may still be one of them.
+		_btnSelect.MainSubject = exitButton.gameObject;
 		_btnSelect.Start();
-		
-		_isActive = false;
+	}
+	
+	/// <summary>
+	/// Switches GUI rendering and the _hidden flag together. The fader is left to the caller,
+	/// because a finished pan dims it again while an exit fades it out.
+	/// </summary>
+	private void SetGuiHidden(bool hidden) {
+		guiCam.EnableRendering(!hidden);
+		_hidden = hidden;
 	}
 	
 	private void OnExitTransitionEnd(EZTransition trans) {
@@ -319,6 +342,12 @@
 				OnMenuBtnClick();
 			}
 		}
+		
+		// Either shortcut above may have started the exit during this frame. The pan check must not
+		// run after that: it could hide the GUI again or dim the fader while it fades out, and no
+		// later Update would put that right.
+		if(!_isActive)
+			return;
 		
 		if(_cameraPan != null) {
 			// Panning started by the player, and not paused by the message box, clears the fader
@@ -327,14 +356,12 @@
 			if(_cameraPan.IsPanning() && !_hidden && !_cameraPan.paused) {
 				Debug.Log("Intro: Enable Rendering");
 				fader.SetAlpha(0f);
-				guiCam.EnableRendering(false);
-				_hidden = true;
+				SetGuiHidden(true);
 			}
 			else if(!_cameraPan.IsPanning() && _hidden) {
 				Debug.Log("Intro: Disable Rendering");
 				fader.SetAlpha(0.5f);
-				guiCam.EnableRendering(true);
-				_hidden = false;
+				SetGuiHidden(false);
 			}
 		}
 	}
@@ -409,26 +436,15 @@
 			return;
 		}
 		
-		if(_active) {
-			fader.FadeOut();
-		}
-		
-		// Same exit as Deactivate, but _btnSelect now punches the menu button, and its end loads
-		// the level selection scene.
-		_scaleOut.AddTransitionEndDelegate(OnExitTransitionEnd);
-		_scaleOut.Start();
-		_fadeOut.Start();
-		
-		_btnSelect.MainSubject = menuButton.gameObject;
+		// Same exit as Deactivate, but the punch is on the menu button and its end loads the level
+		// selection scene, so the delegate must be in place before PlayExit starts it.
 		_btnSelect.AddTransitionEndDelegate(OnMenuBtnComplete);
 		
-		// UI input is blocked and _isActive cleared before the punch starts, so no other button or
-		// key can act during the 0.5 s exit.
+		// UI input is blocked here and PlayExit clears _isActive, both before the punch starts, so
+		// no other button or key can act during the 0.5 s exit.
 		UIManager.instance.blockInput = true;
 		
-		_isActive = false;
-		
-		_btnSelect.Start();
+		PlayExit(menuButton);
 		
 		// Pending and visible ads are cleared only when GlobalSettings asks for ads.
 		if(GlobalSettings.Instance.requestAds) {
